The language of an open DTM window is fixed when the view model is initialized. The culture comes from the calling thread's UI culture at that moment, and every translator keeps the copy it was given, so a user who changes the language must close and reopen the window. It should be possible to switch the language while the window is open, with all registered translators following. Bound views should be notified whenever the current culture changes, including when it is first set, and derived view models need a chance to renew texts they already translated. Startup language stays as today.

The culture enters this class in one place. InitializeResourceTranslator reads CurrentUICulture from the calling thread, stores it in CurrentCulture and then calls CreateResourceTranslators. AddResourceTranslator copies CurrentCulture into each translator at the moment it is added. The setter of CurrentCulture is private and only assigns the field, so code outside the class cannot change the value. Even if it could, the translators already in the list would keep the culture they were given.

The comment on the property says that this is where the language can be switched, but nothing here lets anyone do it. The comment on the field is the accurate one: the value is captured once, and later changes to the thread's UI culture reach neither the field nor the translators. For a modal window that stays open while the user works, a language choice therefore has no effect until a new view model is initialized.

I want one public operation, ChangeCulture, that takes a CultureInfo and brings the property and all registered translators to it together. Making the property setter public would be shorter, but then an innocent-looking assignment would have to loop over the translators. During initialization the same setter runs before any translator is registered by CreateResourceTranslators, so I prefer to keep it a plain store with a notification and put the propagation in a named method.

Another route would be to run InitializeResourceTranslator again. That reads the thread's culture, so the caller would first have to alter the thread, and this window is probably hosted in a process whose thread culture is not ours to change. It would also call CreateResourceTranslators a second time, and AddResourceTranslator simply appends, so the list would grow by a second set of translators. Updating the existing instances in place avoids both problems, and anything that holds a reference to a translator keeps a valid one.

Order matters inside the method. The translators get the new culture first and the property follows, because setting the property raises a change notification and a view may react by asking for translated texts straight away. With the property first, such a view would still get the old language. This order also helps when a translator throws during the loop: CurrentCulture still holds the old value, so calling again with the same culture is not mistaken for a switch that has already happened.

For the notification I route the private setter through SetProperty with a new CurrentCulture entry in PropertyNames, as the class does for its other bindable values. One consequence is worth stating: the first assignment during initialization now also goes through SetProperty, so a listener attached that early will probably see a notification for CurrentCulture that it does not get today. At that point CreateResourceTranslators has not yet run, so a listener that wants texts should not rely on this first signal. The value stored is the same as before.

Texts that were translated into plain strings earlier do not change by themselves. The base class cannot know which strings a derived view model holds, so I add a protected virtual OnCultureChanged that runs at the end of the switch, when translators and property already agree. The base version does nothing, so existing subclasses behave as they do now until they choose to override it. How many of them hold such strings still has to be checked, and those will need an override before their whole window follows a switch.

Take a window initialized on a thread whose UI culture is de-DE, with two registered translators. Today CurrentCulture is de-DE and both translators hold de-DE; setting the thread's UI culture to en-US afterwards leaves all three at de-DE. With the new method, ChangeCulture with en-US sets both translators to en-US, then CurrentCulture, then calls OnCultureChanged once. A second call with en-US returns early, touching no translator and raising nothing. A translator added after the switch receives en-US, because AddResourceTranslator reads CurrentCulture when it adds.

Two edge cases remain. A null culture would leave the translators without a defined language, so the method rejects it with ArgumentNullException before anything is modified. A call made before initialization is accepted, but InitializeResourceTranslator then overwrites the value from the thread. I keep that, because the startup language should go on coming from the thread, and I say in the method's documentation that it belongs after Initialize. The thread's own culture is never written.

A test should use a small derived view model with two fake translators. It should pin that both translators and CurrentCulture carry the new culture after a switch, that the translators already have it when the notification arrives, and that OnCultureChanged runs exactly once. It should also check that repeating the same culture does nothing, that null throws and leaves the old culture in place, and that a translator added later starts with the switched culture. The comments that call the culture captured once, or describe the thread's culture as the one all translators receive, need rewording so that they stay true.

@@ -42,8 +42,8 @@
         /// </summary>
         private readonly ManualResetEventCounter _runningOperationsCounter = new ManualResetEventCounter();
         /// <summary>
-        /// Captured once during Initialize, so later changes to the thread's UI culture do not
-        /// reach this value or the translators already added.
+        /// Captured during Initialize and replaced only by ChangeCulture. Later changes to the
+        /// thread's UI culture alone do not reach this value or the translators already added.
         /// </summary>
         private CultureInfo _currentCulture;
         private Visibility _identificationAreaVisibility;
@@ -81,7 +81,7 @@
             get { return this._resourceTranslators; }
         }
 
-        // Current culture is the UI culture at the moment, where we can switch the language.
+        // Starts as the UI culture of the initializing thread; ChangeCulture switches the language.
         public CultureInfo CurrentCulture
         {
             get
@@ -91,7 +91,7 @@
 
             private set
             {
-                this._currentCulture = value;
+                this.SetProperty<CultureInfo>(ref this._currentCulture, value, PropertyNames.CurrentCulture);
             }
         }
         #endregion Properties
@@ -282,6 +282,50 @@
             this._resourceTranslators.Add(resourceTranslator);
         }
         #endregion
+
+        #region switching the language.
+        /// <summary>
+        /// Switches the language of an open user interface by handing the given culture to every
+        /// registered translator.
+        /// <para>
+        /// Call this after Initialize, because Initialize takes the culture from the calling thread.
+        /// The UI culture of the thread itself is left unchanged.
+        /// </para>
+        /// </summary>
+        /// <param name="culture">The culture to translate to from now on.</param>
+        public void ChangeCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            if (culture.Equals(this.CurrentCulture))
+            {
+                return;
+            }
+
+            // The translators come first, so that a view reacting to the change notification of
+            // CurrentCulture already gets texts in the new language.
+            foreach (IResourceTranslator resourceTranslator in this._resourceTranslators)
+            {
+                resourceTranslator.CurrentCulture = culture;
+            }
+
+            this.CurrentCulture = culture;
+            this.OnCultureChanged();
+        }
+
+        /// <summary>
+        /// Called from ChangeCulture after the translators and CurrentCulture have the new culture.
+        /// Strings translated earlier keep their old language, so sub classes holding such strings
+        /// should translate them again here.
+        /// </summary>
+        protected virtual void OnCultureChanged()
+        {
+            // This function can be used to renew translated texts in sub classes.
+        }
+        #endregion switching the language.
 
         #region Implementation of Disposable
         /// <summary>
@@ -427,7 +471,7 @@
         private void InitializeResourceTranslator()
         {
             // Taken from the thread calling Initialize, which determines the culture all
-            // translators receive.
+            // translators start with; ChangeCulture can replace it later.
             this.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             this.CreateResourceTranslators();
         }
@@ -519,6 +563,7 @@
             public const string DtmSpecificLine1 = "DtmSpecificLine1";
             public const string DtmSpecificLine2 = "DtmSpecificLine2";
             public const string IdentificationAreaVisibility = "IdentificationAreaVisibility";
+            public const string CurrentCulture = "CurrentCulture";
         }
     }
 }
